When a window's back buffer size is not yet known, Resize silently drops every real size requested before CreateHandle, so the window starts without the size the caller chose. Such a request should take effect once the handle exists, held within the back buffer limits.

Resize accepts a size only if both dimensions are at most those of _backBufferSize. That is right once the limit is real, but CreateHandle can also derive the limit itself from MaxTextureSize, so before that point the field is probably still empty. An empty limit is 0x0, and the comparison then treats "not known yet" as "nothing fits". A request for 1920x1080 fails 1920 <= 0, _tempSize is not touched, and the caller gets no signal.

I want Resize to treat an empty back buffer as an unknown limit and keep the requested size, and CreateHandle to fit that size as soon as it has derived the real limit. With a maximum texture size of 8192 the back buffer becomes 8192x4096: an early 1920x1080 now survives unchanged, while an early 10000x5000 becomes 8192x4096. Fitting differs from the later rule, where an oversized request is ignored and the previous size stays. Here there is probably no useful previous size to fall back on, so dropping the request would bring back the same problem. Each dimension is limited separately, so an oversized request can change its aspect ratio.

The check and the store in Resize also have to happen under _windowHandleLock. Otherwise CreateHandle could settle the limit between the two, and an unfitted size would be stored after the fitting had run. AddState is called inside that lock, which is safe as long as it uses the same monitor, because C# monitors are reentrant. The visible cost is that a rejected Resize may now wait briefly for the lock too.

With a known back buffer the comparison is the same as before: at 4096x2160, 1920x1080 is accepted and 5000x1000 is ignored. A test should pin down those two, plus an early size that fits and one that does not. It still has to be checked that the start-up sequence applies _tempSize after CreateHandle, since the UPDATE queued by an early Resize may not survive it.

@@ -205,6 +205,12 @@
 					var b = new int[1];
 					GL.GetInteger(GetPName.MaxTextureSize, b);
 					this._backBufferSize = new Size(b[0], b[0] / 2);
+
+					// Resize may have kept a size before this limit was known, so it is fitted
+					// here, before the render thread applies it.
+					this._tempSize = new Size(
+						System.Math.Min(this._tempSize.Width, this._backBufferSize.Width),
+						System.Math.Min(this._tempSize.Height, this._backBufferSize.Height));
 				}
 
 				if (this._major >= 3)
@@ -279,10 +285,17 @@
 			// Sizes larger than the back buffer in either dimension are ignored, because the
 			// render target cannot grow past it. With the default 4096x2160, a request for
 			// 1920x1080 is accepted, while 5000x1000 is ignored.
-			if (size.Width <= this._backBufferSize.Width && size.Height <= this._backBufferSize.Height)
-			{
-				this._tempSize = size;
-				AddState(WindowGLStates.UPDATE);
+			// An empty back buffer means that the limit is not known yet; the size is kept and
+			// CreateHandle fits it. The lock stops CreateHandle from settling the limit between
+			// the check and the store.
+			lock (_windowHandleLock)
+			{
+				if (this._backBufferSize == Size.Empty
+					|| (size.Width <= this._backBufferSize.Width && size.Height <= this._backBufferSize.Height))
+				{
+					this._tempSize = size;
+					AddState(WindowGLStates.UPDATE);
+				}
 			}
 		}
 
